When a delete statement goes wrong, DeleteTable logs the exception and returns 0, the same value it gives for a statement that ran fine but affected nothing. Code that updates the database therefore cannot tell whether the old rows are still there or there were none to begin with, and may carry on over a failed step.

Code working with the concrete helper should be able to learn whether a delete succeeded, how many rows it affected, and which exception stopped it. DeleteTable must keep its signature, its logging and its return values, including 0 on failure.

DeleteTable hands its string to Execute on the connection and returns the number that comes back. Any exception lands in a catch that logs it and returns 0. The comment in that catch already admits the flaw: 0 can mean a failed statement or one that affected nothing, and the value alone does not separate them. The information does exist inside the method, since the exception is right there in the variable e, but it goes to the log and no further.

This matters because the helper lives in the DBUpdate namespace, where a delete is probably one step in a sequence. If old rows are already gone, continuing is right. If the statement failed, they may still be in place, and the next step works on wrong assumptions. A caller cannot repair this from outside, because by the time it sees the int the difference is lost.

The simplest idea is to let the exception escape from DeleteTable. I reject it, because the header states that this method reports failures as 0 instead of throwing, and existing callers probably rely on that. Returning -1 on failure is no better: anyone who adds up the results, or compares them with 0, would quietly get something different. So DeleteTable has to keep its contract, and the fuller answer needs its own way out.

I also consider remembering the last exception in a property on the helper. That is less code, but it makes the answer depend on which call came last on which instance. The program registers the helper with its container as an open generic for ISqlConnectionHelper, and how long an instance lives there is something I would have to check. If two consumers share one, each could read the other's failure. A value returned from the call itself has no such problem, so I go with a small result type, DeleteTableOutcome, and a method DeleteTableWithOutcome that returns it.

The outcome carries AffectedRows, Error and Succeeded. Succeeded is computed from Error being null, so the two can never contradict each other. The setters are private, which keeps the values as they were when the call ended. The type is not generic and sits beside the helper instead of inside it, because nothing in it depends on T, and nesting it would give a separate outcome type for every table. The try and catch move into the new method, and DeleteTable becomes a single call that returns AffectedRows. That way there is one place that runs and logs a delete, not two that can drift apart.

Take a statement that runs but matches no rows, so that Execute returns 0. Today DeleteTable returns 0. Afterwards it still returns 0, while DeleteTableWithOutcome gives AffectedRows 0, Error null and Succeeded true. Now take a statement for which Execute throws, say because the SQL is malformed. Today DeleteTable logs and returns 0, and it goes on doing so. The new method logs the same text and gives AffectedRows 0, the caught exception in Error, and Succeeded false. If Execute returns 3, DeleteTable returns 3 as before and the outcome holds 3 with no error.

The limit is reach. ISqlConnectionHelper is declared elsewhere, and I leave it as it is, so code that holds only the interface still gets the plain int. Whoever wants the outcome has to hold a SqlConnectionHelper. Adding the method to the interface would force every other implementation, test doubles included, to follow, and that is better decided separately. I also give the helper no second constructor or extra dependency, because the container has to build it and some containers refuse a type with several public constructors.

The comments need care too. The header says only DeleteTable logs instead of throwing, which would no longer be the whole story, so it has to mention both methods. The warning about the ambiguous 0 is still true, but only of DeleteTable, so it belongs in that method's summary with a pointer to the alternative. The catch then explains why the row count stays 0. The log text keeps its present wording, since someone may search for it.

Tests should use a fake connection whose Execute returns 0, returns 3, or throws. For each I would pin the DeleteTable result of 0, 3 and 0, and check that Succeeded is true, true and false. In the throwing case Error should be the very same exception object, not a wrapped one, and neither method should let it escape.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ISqLiteConnection with the operations needed for one table of type T: running a raw
  * delete statement, creating the table for T, listing column names and querying existing rows.
- * DeleteTable logs its failures and reports them as 0 instead of throwing. The other calls let
+ * DeleteTable and DeleteTableWithOutcome log their failures instead of throwing: the first reports
+ * a failure as 0, the second also hands back the exception. The other calls let
  * exceptions propagate.
  */
 using System;
@@ -10,6 +11,36 @@
 
 namespace DRALADEX.Core.Services.DBUpdate
 {
+    /// <summary>
+    /// Result of running a delete statement: the affected rows, and the exception if it failed.
+    /// </summary>
+    public class DeleteTableOutcome
+    {
+        public DeleteTableOutcome(int affectedRows, Exception error)
+        {
+            AffectedRows = affectedRows;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Number of rows the connection reported as affected; 0 when the statement failed.
+        /// </summary>
+        public int AffectedRows { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped the statement, or null when it succeeded.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// True when the statement ran without an exception, even if it affected nothing.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return Error == null; }
+        }
+    }
+
     public class SqlConnectionHelper<T> : ISqlConnectionHelper<T> where T : new()
     {
         private readonly ISqLiteConnection _sqLiteConnection;
@@ -23,18 +54,33 @@
             _sqLiteConnection = sqLiteConnection;
         }
 
+        /// <summary>
+        /// Runs the delete statement and returns the number of affected rows. A return of 0 can
+        /// mean either a failed statement or a statement that affected nothing; use
+        /// DeleteTableWithOutcome to tell them apart.
+        /// </summary>
         public int DeleteTable(string deleteTableInstructionString)
+        {
+            return DeleteTableWithOutcome(deleteTableInstructionString).AffectedRows;
+        }
+
+        /// <summary>
+        /// Runs the delete statement and reports whether it succeeded, along with the affected rows.
+        /// A failure is logged and returned in the outcome, not thrown.
+        /// </summary>
+        public DeleteTableOutcome DeleteTableWithOutcome(string deleteTableInstructionString)
         {
             try
             {
-                return _sqLiteConnection.Execute(deleteTableInstructionString);
+                var affectedRows = _sqLiteConnection.Execute(deleteTableInstructionString);
+                return new DeleteTableOutcome(affectedRows, null);
             }
             catch (Exception e)
             {
                 Log.Exception(e, null, LogChannels.Undefined, "DeleteTable => Exception at DeleteTable");
-                // A return of 0 can mean either a failed statement or a statement that affected
-                // nothing; the value alone does not tell them apart.
-                return 0;
+                // The row count stays 0, which is what DeleteTable returns for a failure. The
+                // exception sets this apart from a statement that affected nothing.
+                return new DeleteTableOutcome(0, e);
             }
         }
 
